When a calling window asks for a style that already exists in the library, the page asks the client what to do, but that question passes on only iswin and drops objid. Once the user confirms, the style installs and the window's save script runs with an empty objid, so the result no longer belongs to the element that asked for it. The question should carry objid along with iswin, intact whatever characters it contains, so a confirmed install reports back just as a direct one does. Requests without a window, or without an objid, should get exactly the question they get today.

The page reads five request values at the top, and two of them, iswin and objid, only matter at the very end. When an install succeeds, iswin is non-empty and the new style id is numeric, the page writes a script that closes UploadFileMessDiag and calls AddStyleModleSave with MdbId, the style id and objid. That last argument is how the opening window learns which of its elements the style is for.

The trouble is in the other branch. If the style already exists and create is not "1", nothing is installed and the page writes a call to StyleModuleIsExit instead. Its first argument is the action with "&iswin=" and the iswin value glued on, followed by dir and MdbId. objid is nowhere in that call, although the same request has just supplied it. The install therefore becomes a two-request exchange, and the second request is built from what the first answer contains.

Take a request with action blue, Dir red, MdbId 5, iswin 1 and objid box_3, where blue already exists. Today the answer is StyleModuleIsExit('blue&iswin=1','red',5). If the user agrees and the second install returns style id 12, the window script ends in AddStyleModleSave(0, '5', '12', '',''), because iswin survives the trip and objid does not. Had blue been new, the same request would have ended in 'box_3'. With my change the question becomes StyleModuleIsExit('blue&iswin=1&objid=box_3','red',5), and the confirmed install can hand box_3 back.

I put objid in the first argument because iswin already travels that way. The "&iswin=" text only makes sense if the client function appends that argument to a request string, so a further name and value in the same place should need nothing new on the client. The other option is a fourth argument to StyleModuleIsExit, but that would require its script to change in step with this page. One thing still has to be checked: that the client function does not already add an objid of its own, since then the value would arrive twice.

objid needs more care than iswin, because I cannot assume it is a plain flag. A value such as a&b placed raw into a request string would split into objid a and a stray name b. I therefore URL encode it first, giving a%26b, and then apply the same JavaScript string encoding the other values get. The ampersands that separate the names stay literal and outside the encoding calls, as the existing one is, so the part up to the iswin value is written character for character as it is now.

The value is added only when both iswin and objid are non-empty. Without iswin the window script never runs, so an objid would serve no purpose there, and leaving it out keeps that question exactly as it is: action blue with no iswin still gives 'blue&iswin=' as the first argument. A window request with no objid also keeps its present text. The only difference a client can notice is the extra objid pair in the case that loses it today.

I do not want to stretch the long concatenated line inside the nested branches any further, so I am giving the two scripts and the window values a method each. One builds the text that carries the window through the question, one writes the question, and one writes the script that reports to the window. The branches in Page_Load then say what happens, and the two halves of the exchange, sending the window values out and using them on return, sit next to each other where a mismatch is easier to spot. The window script itself keeps its text and argument order.

I considered keeping objid on the server between the two requests, in the session for example. That would avoid touching the question, but two windows open at once could overwrite each other's value, and an abandoned question would leave a stale one behind. Since the exchange already passes its state through the client, staying with that is simpler. Response.End still follows every branch, so the new methods only write and never end the response themselves. The header comment also has to mention that the question carries both values.

A test should pin down four answers for an existing style: iswin with a plain objid, iswin with an objid containing an ampersand or a quote, iswin alone, and objid alone. The last two must match the present text exactly. It is also worth following the whole exchange once in a browser, confirming the question and checking that AddStyleModleSave receives the objid the window first sent, because that covers the client function too.

@@ -1,7 +1,8 @@
 /*
  * Installs a downloaded style into the library given by MdbId, with action naming the style and
  * Dir passed along. If the style already exists and create is not "1", it asks the client through
- * StyleModuleIsExit instead of installing. After a successful install it either hands the new
+ * StyleModuleIsExit instead of installing, and that question carries iswin and objid so that the
+ * confirmed request still knows its window. After a successful install it either hands the new
  * style id to the calling window's script or shows an alert.
  */
 using System;
@@ -28,6 +29,8 @@
             string MdbId = Fetch.getpost("MdbId");
             string action = Fetch.getpost("action");
             string dir = Fetch.getpost("Dir");
+            // iswin and objid belong to the calling window. They are needed after the install, so
+            // a question that comes before it has to pass both of them on.
             string iswin = Fetch.getpost("iswin");
             string objid = Fetch.getpost("objid");
 
@@ -50,9 +53,7 @@
                     {
                         if (iswin.Length > 0 && fun.pnumeric(styleid))
                         {
-                            // The script closes UploadFileMessDiag if it exists and passes MdbId,
-                            // the new styleid and the encoded objid to AddStyleModleSave.
-                            Response.Write("<script type=\"text/javascript\">if(UploadFileMessDiag){UploadFileMessDiag.close();}AddStyleModleSave(0, '" + MdbId + "', '" + styleid + "', '','" + HttpUtility.JavaScriptStringEncode(objid) + "');</script>");
+                            WriteInstalledToWindow(MdbId, styleid, objid);
                         }
                         else
                         {
@@ -66,9 +67,7 @@
                 }
                 else
                 {
-                    // action and iswin are joined with "&iswin=" into one argument. MdbId is
-                    // written unquoted but has already passed fun.pnumeric.
-                    Response.Write("<script type=\"text/javascript\">StyleModuleIsExit('" + HttpUtility.JavaScriptStringEncode(action) + "&iswin=" + HttpUtility.JavaScriptStringEncode(iswin) + "','" + HttpUtility.JavaScriptStringEncode(dir) + "'," + MdbId + ")</script>");
+                    WriteExistsQuestion(MdbId, action, dir, WindowArgument(iswin, objid));
                 }
             }
             else
@@ -78,5 +77,41 @@
             // Response.End runs on every path, so no page markup follows the script or alert.
             Response.End();
         }
+
+        /// <summary>
+        /// Builds the text that carries the calling window through the question to the client.
+        /// The result is already encoded for use inside a script string.
+        /// </summary>
+        private static string WindowArgument(string iswin, string objid)
+        {
+            string argument = "&iswin=" + HttpUtility.JavaScriptStringEncode(iswin);
+            // objid is only used when a window is waiting for the new style.
+            if (iswin.Length > 0 && objid.Length > 0)
+            {
+                // URL encoding keeps an objid that contains "&" or "=" together as one value.
+                argument += "&objid=" + HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(objid));
+            }
+            return argument;
+        }
+
+        /// <summary>
+        /// Asks the client what to do about a style that already exists.
+        /// </summary>
+        private void WriteExistsQuestion(string MdbId, string action, string dir, string windowArgument)
+        {
+            // action and windowArgument are joined into one argument. MdbId is written unquoted
+            // but has already passed fun.pnumeric.
+            Response.Write("<script type=\"text/javascript\">StyleModuleIsExit('" + HttpUtility.JavaScriptStringEncode(action) + windowArgument + "','" + HttpUtility.JavaScriptStringEncode(dir) + "'," + MdbId + ")</script>");
+        }
+
+        /// <summary>
+        /// Hands the installed style to the calling window.
+        /// </summary>
+        private void WriteInstalledToWindow(string MdbId, string styleid, string objid)
+        {
+            // The script closes UploadFileMessDiag if it exists and passes MdbId, the new styleid
+            // and the encoded objid to AddStyleModleSave.
+            Response.Write("<script type=\"text/javascript\">if(UploadFileMessDiag){UploadFileMessDiag.close();}AddStyleModleSave(0, '" + MdbId + "', '" + styleid + "', '','" + HttpUtility.JavaScriptStringEncode(objid) + "');</script>");
+        }
     }
 }
